Immediates can only be built from a number at one width: the number overload always produces eight bytes and a 64-bit type, even for Word, Dint or byte-sized constants. A caller that needs a 2- or 4-byte immediate has to assemble the byte list itself, and nothing checks that the value fits. A negative number stored in a narrow immediate can also only be read back as a large unsigned value. I want to create immediates of an explicit width of 1, 2, 4 or 8 bytes from unsigned or signed numbers, with range checks. I also want to read any immediate back as a signed number of its own width.

Today `Immediate.Create(PlusType, ulong)` calls `BitConverter.GetBytes(value)`, which always returns eight bytes, and types the result as `new MC7plusType(plusType, 64)`. The comment on that overload already says so. So `Create(PlusType.Word, crc)` and `Create(PlusType.Dint, 0)` both give immediates whose `Bytes.Length` is 8 and whose `BitSize` is 64. The only way to get a narrower immediate is the other overload, which takes an `IMC7plusType` and a prepared byte list. The sequences-and-pointers builder probably does exactly that with its `byteList`. Every caller that wants a specific width therefore repeats the work of choosing the type size, cutting the bytes and keeping them in the order `ToULong` expects.

That order is worth care. `ToULong` decodes with `BitConverter.ToUInt16/32/64`, so it reads the bytes in the host's byte order. A hand-built two-byte list only round-trips if it was cut from the matching end of `BitConverter.GetBytes`. I want one place in the class that does this cutting, so that encoding and decoding cannot drift apart.

I plan a third `Create` overload, `Create(PlusType plusType, ulong value, int byteCount)`, and a `CreateSigned(PlusType, long, int)` factory. Both first check that the width is 1, 2, 4 or 8. I reuse the exact message `ToULong` throws for a bad length, "Wrong number of bytes for immediate encoding: {n}", so a bad width fails the same way before any bytes are built. The unsigned overload then rejects a value that has any bit set at or above `byteCount * 8`. The signed factory rejects values outside the two's complement range of the width. Both type the result as `new MC7plusType(plusType, byteCount * 8)` and pass through the existing `Create(IMC7plusType, IReadOnlyList<byte>)`, so the `IsImmediateCodable` check still applies.

I chose a separate method name for the signed case on purpose. An overload `Create(PlusType, long, int)` next to `Create(PlusType, ulong, int)` would let an int literal such as `Create(PlusType.Int, 5, 2)` bind to the long version. Callers would silently get signed range checking when they did not expect it. A distinct name keeps the choice explicit. None of the new methods has two parameters, so every existing two-argument call with a `PlusType` still binds to the current overload and still gets eight bytes.

For the byte cutting I keep `BitConverter` instead of writing a manual little-endian loop. I take the full eight bytes from `BitConverter.GetBytes` and keep the low-order part. That is the first `byteCount` bytes when `BitConverter.IsLittleEndian` is true and the last `byteCount` bytes otherwise. `ToUInt16` and `ToUInt32` read in the same host order, so they decode those bytes back to the original value on either kind of host. A fixed little-endian encoder would have been cleaner in isolation. But on a big-endian host it would disagree with the eight-byte overload and with `ToULong`, and changing either of those would change what existing immediates contain. `System.Linq` is already imported, so `Take`, `Skip` and `ToArray` need nothing new.

The read side needs a signed view. `Value` stays the zero-extended unsigned number, because callers and equality depend on it. I add a `SignedValue` property that sign-extends from the immediate's own width. For eight bytes it is just `Value` reinterpreted as a long. For narrower widths it shifts `Value` left by `64 - bits` and arithmetically shifts it back right. The constructor already guarantees the length is 1, 2, 4 or 8, because `ToULong` throws otherwise. So the shift is always between 0 and 56 and well defined.

Here is a concrete case. Today `Create(PlusType.Word, 0x1234)` yields eight bytes 34 12 00 00 00 00 00 00 on a little-endian host, a 64-bit type, `BitSize` 64 and `Value` 4660. With the new overload, `Create(PlusType.Word, 0x1234, 2)` yields the bytes 34 12, a 16-bit type, `BitSize` 16 and the same `Value` 4660. `Create(PlusType.Word, 0x12345, 2)` throws, because bit 16 is set.

A negative case shows why the signed view matters. Today `Create(PlusType.Dint, unchecked((ulong)-8L))` gives eight bytes and `Value` 18446744073709551608. `CreateSigned(PlusType.Dint, -8, 4)` gives F8 FF FF FF, `BitSize` 32, `Value` 4294967288 and `SignedValue` -8. `CreateSigned(PlusType.Int, 40000, 2)` throws, because the range of two signed bytes ends at 32767.

Equality stays as it is. It compares `PlusType` and `Value` and ignores width, and its comment says so. So `Create(PlusType.Word, 5, 2)` equals `Create(PlusType.Word, 5)`, and the hash agrees, because it is also built from `PlusType` and `Value`. For negative signed immediates this means a 4-byte -8 and an 8-byte -8 are not equal, since their unsigned `Value`s differ. I state this in the `SignedValue` summary so nobody expects otherwise. The file header comment gets a sentence about explicit widths. The comment on the eight-byte overload gets a pointer to the sized one, so neither describes the class incompletely.

Edge cases for the checks. With `byteCount` 8 the unsigned check is skipped, which avoids shifting a ulong by 64; C# masks that shift count, so the skip is required for correctness. In the signed factory, eight bytes accept any long, and for smaller widths I compute the bounds with `1L << (bits - 1)`, which never overflows for bits up to 32. A `Bit` immediate created with one byte still reports `BitSize` 1, because that property only looks at `PlusType`.

Tests should pin down several things. Each width round-trips through `Value` for its maximum unsigned value. A value one past the maximum throws. Signed minimum and maximum round-trip through `SignedValue`, and values just outside them throw. A width of 3 throws with the existing message. A sized immediate compares equal to the eight-byte one with the same `PlusType` and value. It is also worth asserting that `Bytes.Length` and `Type`'s bit size follow `byteCount`.

@@ -2,6 +2,8 @@
  * Holds a typed constant as raw bytes, together with the unsigned integer decoded from them.
  * Creation checks that the type can be encoded as an immediate. Decoding accepts only 1, 2, 4 or 8
  * bytes. Equality and hashing use the PlusType and the decoded value.
+ * Immediates can also be created from a number with an explicit width of 1, 2, 4 or 8 bytes; the
+ * number must then fit that width, as an unsigned value or, for the signed factory, in two's complement.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
         public uint BitSize => 
             Type.PlusType == PlusType.Bit ? 1 : (uint)(Bytes.Length * 8);
 
+        /// <summary>
+        /// The bytes read as a two's complement number of their own width, so a 2-byte immediate
+        /// holding 0xFFFF reports -1 while <see cref="Value"/> reports 65535. Equality still uses
+        /// <see cref="Value"/>, so negative immediates of different widths are not equal.
+        /// </summary>
+        public long SignedValue
+        {
+            get
+            {
+                var bits = Bytes.Length * 8;
+                if (bits >= 64)
+                {
+                    return unchecked((long)Value);
+                }
+
+                var shift = 64 - bits;
+                return unchecked((long)(Value << shift)) >> shift;
+            }
+        }
+
         public IMC7plusType Type { get; }
 
         private Immediate(IMC7plusType type, byte[] bytes)
@@ -41,9 +63,48 @@
         public static Immediate Create(PlusType plusType, ulong value)
         {
             // BitConverter.GetBytes on a ulong always gives 8 bytes, so this overload always
-            // builds a 64-bit typed immediate.
+            // builds a 64-bit typed immediate. Use the overload with a byte count for narrower ones.
             var bytes = BitConverter.GetBytes(value);
             return Create(new MC7plusType(plusType, (uint)(bytes.Length * 8)), bytes);
+        }
+
+        /// <summary>
+        /// Builds an immediate of exactly <paramref name="byteCount"/> bytes, typed with the matching
+        /// bit size. Throws if the width is not 1, 2, 4 or 8 or if the value does not fit unsigned.
+        /// </summary>
+        [NotNull]
+        public static Immediate Create(PlusType plusType, ulong value, int byteCount)
+        {
+            CheckByteCount(byteCount);
+            if (byteCount < sizeof(ulong) && value >> (byteCount * 8) != 0)
+            {
+                throw new BuilderException($"Value {value} does not fit into an immediate of {byteCount} bytes.");
+            }
+
+            return Create(new MC7plusType(plusType, (uint)(byteCount * 8)), LowBytes(value, byteCount));
+        }
+
+        /// <summary>
+        /// Builds an immediate of exactly <paramref name="byteCount"/> bytes holding the two's complement
+        /// form of <paramref name="value"/>. Throws if the width is not 1, 2, 4 or 8 or if the value
+        /// lies outside the signed range of that width.
+        /// </summary>
+        [NotNull]
+        public static Immediate CreateSigned(PlusType plusType, long value, int byteCount)
+        {
+            CheckByteCount(byteCount);
+            if (byteCount < sizeof(long))
+            {
+                var bits = byteCount * 8;
+                var min = -(1L << (bits - 1));
+                var max = (1L << (bits - 1)) - 1;
+                if (value < min || value > max)
+                {
+                    throw new BuilderException($"Value {value} does not fit into a signed immediate of {byteCount} bytes.");
+                }
+            }
+
+            return Create(new MC7plusType(plusType, (uint)(byteCount * 8)), LowBytes(unchecked((ulong)value), byteCount));
         }
 
         [NotNull]
@@ -56,6 +117,24 @@
 
             // ToArray copies the input, so later changes to the caller's list do not affect Bytes.
             return new Immediate(type, value.ToArray());
+        }
+
+        private static void CheckByteCount(int byteCount)
+        {
+            if (byteCount != 1 && byteCount != 2 && byteCount != 4 && byteCount != 8)
+            {
+                throw new BuilderException($"Wrong number of bytes for immediate encoding: {byteCount}");
+            }
+        }
+
+        private static byte[] LowBytes(ulong value, int byteCount)
+        {
+            // Keep the bytes BitConverter uses for the least significant part, in its platform order,
+            // so that ToULong decodes them back to the same value.
+            var all = BitConverter.GetBytes(value);
+            return BitConverter.IsLittleEndian
+                ? all.Take(byteCount).ToArray()
+                : all.Skip(all.Length - byteCount).ToArray();
         }
 
         private ulong ToULong()
